The ambulance encounter only finds out that it is badly set up when it is too late. If the save has too few tanks to hold the ambulance, the player fights and wins the battle, and the reward step then fails with a bare index exception. A missing enemy group or player controller is not reported clearly either. These problems should be detected before the battle begins: the talk should end, no battle should start, and the error log should say what is missing and on which object. A correctly set up encounter must play exactly as it does now.

The talk line's callback ends the talk with HandleTalk("t9999") and goes straight on to pause the game and prepare the battle. Nothing between those steps asks whether the encounter can be carried through. The reward code, which runs after the win and the scene change, depends on index 2 existing in savePlayer.tanks, and the comment there says so: "Index 2 must already exist in tanks". That is a precondition written down but never checked.

The timing is what makes this bad. According to the header, winning records killedJiakechong, and only after the scene change is the ambulance placed in slot 2. So a save with a short tank collection lets the player win, marks the enemy as killed, and then throws before the tank is stored or the player is taken out of it. The exception that surfaces is a plain index error that mentions neither the encounter nor the tank it was trying to hand over.

Take a save with two tanks, neither of them tank_jiuhuche. Today the loop finds nothing, tankStat stays null, and the assignment to savePlayer.tanks[2] throws, because the valid indexes are 0 and 1. With the check in place, a count of 2 is not greater than the slot index 2, so the callback logs that the save has 2 tank entries but tank_jiuhuche needs index 2, and returns. With three tanks the check finds no problem, the battle is set up as before, and index 2 is filled or reused just as it is now.

I want the check directly after HandleTalk("t9999") and before isPause is set to true. At that point the talk has been closed in the usual way, but no pause, battle flag or win callback has been touched, so returning there leaves nothing to undo. Checking after the flags are set would mean restoring them by hand. Checking inside the reward callback would still cost the player a battle whose prize cannot be delivered.

I considered padding the tank collection up to index 2 instead of refusing. That would make the reward succeed, but it would put invented entries into saved data, and other code probably treats each entry as a real tank. Appending the ambulance at the end has a similar drawback, since the slot number may mean something elsewhere. Catching the exception in the reward step would only hide a lost reward. Refusing early with a precise message is the more careful choice.

Two other things belong in the same check. enemyGroup is a public field to be filled in on the scene object, so it can easily be left empty, and a battle without it makes no sense. The player's PlayerContorlNew comes from a component lookup, which gives null when the component is absent, and the win step needs it. Each gets its own wording, so whoever reads the log knows whether to look at the scene, the player object or the save. The log call also passes the game object, which lets the Unity editor point at the offending encounter.

The check and the reward code must agree on which slot and which tank they mean. If the number 2 and the id were repeated in both, one could drift from the other and the check would quietly stop protecting anything. I therefore give both a single definition in the class and use it throughout the reward step. The values stay 2 and tank_jiuhuche, so what lands in the save is unchanged. For the count I view the tanks through ICollection, which serves a list and an array alike, and a missing collection counts as zero entries.

One oddity I leave alone: if tank_jiuhuche is already present at some other index, the reward step still relocates whatever tank sits in slot 2. That is a question of game rules rather than of reporting a broken setup, and changing it would alter results for saves that work today. Null entries inside the collection are likewise not covered by the check, so the loop would still fail on one.

A test should pin down the boundary: two entries must give the error, no battle and an unrecorded kill, while three entries must start the battle. It should also cover an empty enemyGroup and a player without the controller, each with its own message. Because a refused encounter leaves its object in the scene, the player can probably approach it again, so it still has to be checked that the base class clears talkDic before the same talk id is added a second time.

@@ -4,6 +4,8 @@
  * stepping and records killedJiakechong. After the scene change, the ambulance tank is placed in
  * slot 2 of the save's tanks at this object's position facing left. The player is then taken out
  * of a tank there, and this object is hidden.
+ * If the enemy group, the player's controller or the tank slot is missing, the talk ends with an
+ * error in the log and no battle starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     Sprite headPlayer;
     string namePlayer;
     public GameObject enemyGroup;
+    // The reward tank and the index in the save's tanks where it is stored. The check before the
+    // battle and the reward after it must use the same values.
+    const string ambulanceTankId = "tank_jiuhuche";
+    const int ambulanceTankSlot = 2;
+
     public override string OnTalkInit() {
 
         base.OnTalkInit();
@@ -26,6 +33,12 @@
 
         talkItems.Add(new TalkItem("t0001", "（旁白）", "当你靠近这台救护车时，\n不知道从哪里钻出一台,\n气势汹汹的甲壳虫", null, delegate () {
             HandleTalk("t9999");
+            // Checked before any battle state is touched, so that there is nothing to undo.
+            string problem = FindSetupProblem(playerContorlNew, savePlayer);
+            if (problem != null) {
+                Debug.LogError("Battle not started for \"" + gameObject.name + "\": " + problem, gameObject);
+                return;
+            }
             // The battle flags and both win callbacks must be set before OnBattleForEnemyGroup
             // starts the fight.
             GameManager.GetInstance().isPause = true;
@@ -41,21 +54,21 @@
                 Vector3 v3 = MathUtil.FormatPos(gameObject.transform.position);
                 Vector3 v32 = MathUtil.FormatPos(GameManager.GetInstance().player.transform.position);
                 TankStat tankStat = null;
-                // Index 2 must already exist in tanks; when no tank_jiuhuche entry is found, a new
-                // one is stored there.
+                // FindSetupProblem has checked before the battle that the slot exists; when no
+                // ambulance entry is found, a new one is stored there.
                 foreach (TankStat ts in savePlayer.tanks) {
-                    if (ts.id.Equals("tank_jiuhuche")) {
+                    if (ts.id.Equals(ambulanceTankId)) {
                         tankStat = ts;
                     }
                 }
                 if (tankStat == null) {
-                    savePlayer.tanks[2] = (new TankStat("tank_jiuhuche", false));
+                    savePlayer.tanks[ambulanceTankSlot] = (new TankStat(ambulanceTankId, false));
                 }
-                savePlayer.tanks[2].locId = "大地图";
-                savePlayer.tanks[2].locX = v3.x;
-                savePlayer.tanks[2].locY = v3.y;
-                savePlayer.tanks[2].directionRecord = "Left";
-                TankStat ts2 = savePlayer.tanks[2];
+                savePlayer.tanks[ambulanceTankSlot].locId = "大地图";
+                savePlayer.tanks[ambulanceTankSlot].locX = v3.x;
+                savePlayer.tanks[ambulanceTankSlot].locY = v3.y;
+                savePlayer.tanks[ambulanceTankSlot].directionRecord = "Left";
+                TankStat ts2 = savePlayer.tanks[ambulanceTankSlot];
                 GameManager.GetInstance().OnDownFromTank(new Vector3(ts2.locX, ts2.locY, 0), ts2.id, ts2.dipanId, ts2.directionRecord);
                 gameObject.SetActive(false);
             };
@@ -72,6 +85,23 @@
         return "t0001";
     }
 
+    // Describes what keeps this encounter from being fought and rewarded; null when it can go ahead.
+    string FindSetupProblem(PlayerContorlNew playerContorlNew, SavePlayer savePlayer) {
+        if (enemyGroup == null) {
+            return "enemyGroup is not assigned on this object";
+        }
+        if (playerContorlNew == null) {
+            return "the player object has no PlayerContorlNew component";
+        }
+        ICollection<TankStat> tanks = savePlayer.tanks;
+        int tankCount = tanks == null ? 0 : tanks.Count;
+        if (tankCount <= ambulanceTankSlot) {
+            return "the save has " + tankCount + " tank entries, but "
+                + ambulanceTankId + " needs index " + ambulanceTankSlot;
+        }
+        return null;
+    }
+
 
     public override void OnTalkEnd() {
         base.OnTalkEnd();
